Two refusal checks in the station tests can pass for the wrong reason: the warming station is only offered raw food alongside a cooked dish, and the idli customer never receives a dish they accept. Each refusal should be shown to depend on the food itself.

In the northern test the chef holds a cooked tikka and a raw samosa when the warming station is tapped. The tikka goes in and the samosa is still in hand, which the comment reads as a refusal. The assertion cannot tell a refusal of raw food from a station that simply took one item. The second tap only brings the tikka back. In the southern test the table is tapped with an idli that lacks its chutney, and IsAte stays false. The chutney then goes on, but the dish is dropped instead of served, so a table that accepts nothing would satisfy the same check.

Both gaps have the same cause: the refusal has no situation beside it where the food's state is the only thing left to decide the result. For the warming station that means offering a raw samosa alone while the station is empty. For the customer it means serving the same idli at the same table once it has its chutney.

Suppose the warming station accepted raw food but took one item per tap. The present lines would see the tikka inside and the samosa in hand, and pass; with the samosa offered alone, On(warming) would be the samosa and Assert.Null would fail. Suppose the table never accepted this order. Today IsAte is false and the test moves on, whereas the later serving would fail on Assert.True(c.IsAte).

Offering the samosa alone means emptying the hands, which destroys the tikka, and the steps after this probably still need one. I cook a second tikka with the existing Cook helper and assign both existing variables again, so what follows starts with the same two kinds of food in hand. The current checks all stay. After the serving I also want the idli gone from the hand and the raw vada still there, so the customer is seen to take only the ordered dish. The serving tap gets a one second wait, because the customer's reaction probably takes a moment to finish.

@@ -114,11 +114,21 @@
         Assert.Null(On(tandoor));
         Assert.True(Holds(samosa));
 
-        // warming keeps the cooked tikka and gives it back; it refuses the raw samosa
+        // warming keeps the cooked tikka and gives it back, the raw samosa staying in the hand
         Kitchen.Tap(warming);
         Assert.Equal(paneer, On(warming));
         Assert.True(Holds(samosa));
         Kitchen.Tap(warming);
+        Assert.True(Holds(paneer));
+
+        // offered alone to the empty warming, a raw samosa is refused; a second tikka is cooked for the steps below
+        Drop();
+        samosa = Take(3);
+        Kitchen.Tap(warming);
+        Assert.Null(On(warming));
+        Assert.True(Holds(samosa));
+        paneer = Cook(1, tandoor);
+        Assert.Equal(Cooked, paneer.currentFoodState);
         Assert.True(Holds(paneer));
 
         // fryer: the samosa cooks, then burns when left 4 s more; the bin takes the burnt one
@@ -211,12 +221,17 @@
         Assert.True(Holds(batter));
         Assert.Equal("Idli Chutney", batter.foodItem.itemName);
 
-        // the dish is refused without its chutney; chutney goes only on a dish that takes it
+        // the dish is refused without its chutney and accepted with it; chutney goes only on a dish that takes it
         Kitchen.Tap(Kitchen.TableOf(c));
         Assert.False(c.IsAte);
+        Assert.True(Holds(batter));
         Kitchen.Tap(chutney);
         Assert.True(batter.hasAddOn);
         Assert.Equal(-1, batter.NextProcess);
+        Kitchen.Tap(Kitchen.TableOf(c), 1f);
+        Assert.True(c.IsAte);
+        Assert.False(Holds(batter));
+        Assert.True(Holds(vada));
         Drop();
 
         // kadhai: vada fries, burns when left, the burnt vada goes to the bin
